A pending reboot is acted on at whatever time of day it is found, so a machine in use at midday gets a shutdown request just as readily as an idle one at night. Let whoever creates the restart manager optionally give daily local hours in which unforced restarts may happen, including hours that run past midnight. If the restart would fall outside them, schedule nothing, log why and return false. Forced restarts ignore the hours. Half-given, equal or out-of-day limits should be rejected at construction. Callers should also be able to ask whether a given local time is allowed. Without hours, behaviour stays as it is.

The decision to restart rests on one condition today: IsRestartPending() || force. Once that holds, the very next step is ShutdownCommand with the message and MachineRestartInterval. The clock plays no part. The manager knows how many seconds ahead the restart will be, but never asks whether that moment is a sensible one. For software that updates itself on machines people work at, this is the obvious gap: whether a reboot is needed and whether now is a good time for it are two questions, and only the first is asked.

I want the hours to be an optional part of how the manager is built. The constructor already ends in an optional registryHelper, so two more optional values after it fit its shape, and any construction that passes today's arguments still compiles. The other route would be a further parameter on RestartMachineIfRequired, but the class implements IRestartManager, and an added parameter, even an optional one, would stop that method from satisfying the interface. The allowed hours are also more a policy for the machine than something each call should decide, so the constructor is the better home. I could read them from the registry next to the interval, but that would mean inventing a stored setting the wrapper probably does not have.

The time to test is not the present moment but the moment the restart is due. The shutdown is requested MachineRestartInterval seconds ahead, so a check on the current time would be wrong at both edges. Take hours of 22:00 to 05:00 and an interval of 60. At 21:59:30 the restart is due at 22:00:30, which is allowed, though the present time is not. At 04:59:30 it is due at 05:00:30, which is not allowed, though the present time is. I therefore read the interval once, add it to the current time, and use the same value for both the check and the request.

I do that addition in UTC and convert to local time afterwards. Adding seconds to a local DateTime ignores a daylight saving change that falls between now and the restart, which could put the result an hour out. Converting at the end avoids this and costs nothing. The limits themselves are plain times of day in local time, since that is how anyone would describe office hours or a maintenance slot.

Hours that cross midnight need separate treatment. With a start of 09:00 and an end of 17:00, a time is inside when it is at or after the start and before the end. With 22:00 and 05:00 that same test could never be true, because no time of day is both at least 22:00 and below 05:00. When the start is later than the end, the test has to be either at or after the start, or before the end. The start counts as inside and the end does not, so 22:00:00 is allowed and 05:00:00 is refused. An end of 00:00 then naturally means up to midnight.

Consider a pending, unforced reboot found at 14:00 with an interval of 60. Under the present lines ShutdownCommand is called with 60 straight away, whatever the user is doing. With 22:00 to 05:00 configured, the due time is 14:01, which is neither at or after 22:00 nor before 05:00, so the method writes one information line with the due time and both limits and returns false without calling ShutdownCommand. The same call at 23:00 is due at 23:01, passes the check and goes on to the request just as it does now.

Force must win. A caller that passes force is asking for a restart regardless of what the reboot query says, and holding it back until night would quietly change the meaning of that argument. The check therefore applies only when force is false. It sits inside the existing condition, so IsRestartPending is still evaluated first and the existing comment about its query and log running even under force stays accurate.

Returning false for a held-back restart fits the existing result: the header already ties true to a shutdown that was asked for and waited on. A caller cannot tell a held-back restart from a refused request by the return value alone, but the log line makes the difference clear. The reboot requirement itself is untouched, so a later call inside the hours can act on it. BootstrapperInstallationManager holds a restart manager through its interfaces object; whether it calls again soon enough to catch the window still has to be checked before anyone sets narrow hours.

Bad limits should fail at construction, not surface as restarts that never come. Supplying only one of the two is ambiguous, so it is rejected. Equal limits could mean all day or never, so they are rejected too; anyone wanting all day leaves both out. Negative values, or values of a full day or more, can never match a time of day properly, and they raise an out-of-range exception. With both left out, the validation passes and every time is allowed, which keeps the current behaviour.

The check itself I make a public method taking a local time, alongside the public IsRestartPending. That lets a test pin the boundaries with fixed times instead of depending on the hour it runs at. It goes on the class only, not on IRestartManager, so other implementations of the interface are unaffected. One thing to confirm is how the manager gets constructed: if a container builds it, that container has to honour default values for the two new arguments, as it probably already does for registryHelper.

Tests should cover a same-day span and an overnight one at the start, just before the end and at the end, plus every rejected pair of limits. For the restart method, a span built to exclude the due time should give false with RestartCommand never called, and the same setup with force should reach it. A manager built without hours should still make the request for a pending reboot. The header comment also needs a sentence on the new exception, since it currently says that a pending reboot always leads to a shutdown request.

@@ -4,7 +4,9 @@
  * privileged command client. The delay comes from the registry helper wrapper. When a reboot is
  * pending or forced, RestartMachineIfRequired asks for a shutdown after MachineRestartInterval
  * seconds, waits, and returns true. A non-zero result from that request returns false. When no
- * reboot is pending and force is false, nothing is scheduled.
+ * reboot is pending and force is false, nothing is scheduled. An optional daily restart window
+ * can be given to the constructor. A pending restart that is not forced and would fall outside
+ * that window is not scheduled either, and RestartMachineIfRequired returns false for it.
  */
 using System;
 using System.Threading;
@@ -23,11 +25,15 @@
         private readonly Obrotro.CloudServices.AgentFoundation.Common.Clients.IPrivilegedInstallOperationsCmdClient _privilegedInstallOperationsCmdClient;
         private readonly IRegistryHelperWrapper _registryHelper;
         private readonly IPrivilegedCmdClient _privilegedCmdClient;
+        private readonly TimeSpan? _restartWindowStart;
+        private readonly TimeSpan? _restartWindowEnd;
 
         public RestartManager(ILogContext logger,
             Obrotro.CloudServices.AgentFoundation.Common.Clients.IPrivilegedInstallOperationsCmdClient privilegedInstallOperationsCmdClient,
             IPrivilegedCmdClient privilegedCmdClient, 
-            IRegistryHelperWrapper registryHelper = null)
+            IRegistryHelperWrapper registryHelper = null,
+            TimeSpan? restartWindowStart = null,
+            TimeSpan? restartWindowEnd = null)
         {
             _logger = logger;
             _privilegedInstallOperationsCmdClient = privilegedInstallOperationsCmdClient;
@@ -35,6 +41,10 @@
             // RegistryHelperWrapper, and the other dependencies are kept as given.
             _privilegedCmdClient = privilegedCmdClient ?? throw new ArgumentNullException(nameof(privilegedCmdClient));
             _registryHelper = registryHelper ?? new RegistryHelperWrapper();
+
+            ValidateRestartWindow(restartWindowStart, restartWindowEnd);
+            _restartWindowStart = restartWindowStart;
+            _restartWindowEnd = restartWindowEnd;
         }
 
         public async Task<bool> RestartMachineIfRequired(string message, string logMessage, CancellationToken cancellationToken, bool force = false)
@@ -43,7 +53,18 @@
             // force is true.
             if (IsRestartPending() || force)
             {
-                var shutdownCommand = ShutdownCommand(message, _registryHelper.MachineRestartInterval);
+                var secondsBeforeRestart = _registryHelper.MachineRestartInterval;
+
+                // The window applies to the moment the machine would go down, not to the moment of
+                // the request. The seconds are added in UTC so that a clock change is respected.
+                var restartTime = DateTime.UtcNow.AddSeconds(secondsBeforeRestart).ToLocalTime();
+                if (!force && !IsInRestartWindow(restartTime))
+                {
+                    _logger.Log.Information($"Restart is pending but {restartTime:HH:mm:ss} is outside the restart window {_restartWindowStart} - {_restartWindowEnd}");
+                    return false;
+                }
+
+                var shutdownCommand = ShutdownCommand(message, secondsBeforeRestart);
 
                 if (shutdownCommand == 0)
                 {
@@ -93,6 +114,45 @@
         }
 
         /// <summary>
+        /// The start of the window is inclusive and the end is exclusive. A start later than the
+        /// end means that the window runs past midnight. Without a window every time is allowed.
+        /// </summary>
+        public bool IsInRestartWindow(DateTime localTime)
+        {
+            if (_restartWindowStart == null || _restartWindowEnd == null)
+            {
+                return true;
+            }
+
+            var timeOfDay = localTime.TimeOfDay;
+            if (_restartWindowStart < _restartWindowEnd)
+            {
+                return timeOfDay >= _restartWindowStart && timeOfDay < _restartWindowEnd;
+            }
+            return timeOfDay >= _restartWindowStart || timeOfDay < _restartWindowEnd;
+        }
+
+        private static void ValidateRestartWindow(TimeSpan? restartWindowStart, TimeSpan? restartWindowEnd)
+        {
+            if (restartWindowStart.HasValue != restartWindowEnd.HasValue)
+            {
+                throw new ArgumentException("The restart window needs both a start and an end");
+            }
+            if (restartWindowStart < TimeSpan.Zero || restartWindowStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartWindowStart));
+            }
+            if (restartWindowEnd < TimeSpan.Zero || restartWindowEnd >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartWindowEnd));
+            }
+            if (restartWindowStart.HasValue && restartWindowStart == restartWindowEnd)
+            {
+                throw new ArgumentException("The restart window must not start and end at the same time");
+            }
+        }
+
+        /// <summary>
         /// Only the install client's IsSystemRebootRequired answer is used, and the log line is
         /// written only when it is true.
         /// </summary>
